The End button on the popup that waits for stamina can fail halfway through. If the result screen, the current dungeon, its player or the in-game screen is unavailable or of an unexpected type, the handler dies on a bare null reference. Depending on where that happens, the repeat run is never stopped or the popup is never told to close, and the error does not say what was missing. Pressing End should always get as far as stopping the run and closing the popup, and should log an error naming whatever could not be updated. Normal presses must behave as before.

The End button exists to stop the repeat run, yet the first thing its handler does is unrelated to that: it fetches the result screen, casts it with `as`, and calls `SetButtonsInfinite (false)` straight on the cast. An `as` cast answers null both when the object is absent and when it has another type, so either case throws on that line. The `Stop ()` call comes after it and is never reached. The player presses End, and the run they wanted to end is still active.

The second half has the same weakness further along. The player state is read through a chain: current dungeon, its user, a cast to `SlotMachinePlayer`, then `GetState ()`. The in-game screen is then cast and used unchecked in both branches, and the defeat branch goes one step deeper through `GetInGameDefeat ()`. A null anywhere there throws after the run has stopped but before `buttonClickEvent( 0, true )`, so the popup never gets its close signal. It probably stays on screen over a run that is already over.

What these failures share is that a secondary screen update can block the two things that matter. A null reference also says little about which link of the chain broke, which is unhelpful when four or five lookups sit in one handler. So I want each secondary update to be attempted on its own, skipped when its target is missing, and reported with a message that names the target and the call that was left out.

One alternative is to move `Stop ()` to the top and leave the rest alone. That protects the run but not the closing of the popup, and it changes the order in which the result buttons and the repeat data are touched. `SetButtonsInfinite` may read that data; I would have to check, and there is no need to take the risk. Keeping the sequence and guarding each lookup gets to `Stop ()` just as surely when a screen is missing.

Another option is a try/catch around the handler. It would hide faults thrown inside `SetButtonsInfinite` or `DisplayRepeatUI`, which are different problems and should still surface as they do today. Explicit checks cover only the absent objects. I use plain comparisons with null on typed variables rather than the null-conditional operator, because screens are probably Unity objects, and for those the ordinary comparison also catches destroyed instances.

The awkward case is a missing player, because the handler then does not know whether the player was defeated. I treat that as not defeated: the repeat display is still switched off on the in-game screen, and the defeat reward is left untouched. Guessing defeat instead would change a panel on no evidence. The log entry says the state is unknown, so the choice can be traced. With the state worked out beforehand, the two branches that both look up the in-game screen and both call `DisplayRepeatUI (false)` fold into one path, with the reward step only when the player is defeated.

Take a press where the result screen lookup yields null. At present the handler throws at `SetButtonsInfinite`, the run keeps going and no close signal is sent. Afterwards, one error about the result screen is logged, `Stop ()` runs, the in-game screen gets `DisplayRepeatUI (false)` if it is there, and `buttonClickEvent( 0, true )` follows. Now take a press with everything present and the state at `PlayerState.kDefeat`. Both versions call `SetButtonsInfinite (false)`, `Stop ()`, `DisplayRepeatUI (false)`, `ActiveReward (false)` and the close event, in that order, and nothing is logged.

The messages go through one small private method, so they share a prefix naming the popup and its End button and pass the component as log context. Error level seems right, since a missing screen at this point is a fault and not an ordinary state. The popup manager only hands the required stamina to `DrawPopup`, so nothing changes for it. The header comment describes the End button in a few words, and I extend it to state the new guarantee.

A test should pin down that guarantee. For each of the result screen, dungeon, player, in-game screen and defeat panel missing in turn, the run is stopped, the close event fires once with 0 and true, and one error names the missing piece. Two more cases belong beside it: defeated and not defeated with everything present, checking that the reward call happens only in the first and that no error is logged. I leave the managers themselves and the repeat data unguarded, because without them the button cannot do its main job and a loud failure is the honest result.

@@ -3,7 +3,8 @@
  * DrawPopup stores the required stamina and subscribes to UserManager's
  * UpdateNextAddStaminaRemainingTime, and OnDestroy unsubscribes. Each tick turns the time to the
  * next stamina point into the time until the requirement is met. The End button stops the repeat
- * run.
+ * run and closes the popup. A screen or player that is missing at that moment is reported as an
+ * error and skipped, so it cannot keep the run going or the popup open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
 		}
 	}
 
+	private void ReportEndButtonProblem(string problem)
+	{
+		Debug.LogError ("UIRepeatStoryDungeonWaitForChargePopup End button: " + problem, this);
+	}
+
 	public void OnClickHistoriesButton()
 	{
 		TMonoSingleton<UIManager>.Instance.PopupController.DisplayRepeatStoryDungeonHistoriesPopup (false, null);
@@ -58,19 +64,41 @@
 
 	public void OnClickEndButton()
 	{
-		(TMonoSingleton<UIManager>.Instance.GetUI (UIType.kResult) as UIResult).SetButtonsInfinite (false);
+		UIResult resultui = TMonoSingleton<UIManager>.Instance.GetUI (UIType.kResult) as UIResult;
+		if (resultui != null)
+		{
+			resultui.SetButtonsInfinite (false);
+		} else
+		{
+			ReportEndButtonProblem ("no result screen, SetButtonsInfinite was skipped.");
+		}
 
 		TMonoSingleton<DungeonManager>.Instance.repeatStoryDungeonData.Stop ();
 
-		if ((TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon ().GetUser () as SlotMachinePlayer).GetState () == PlayerState.kDefeat)
+		var dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon ();
+		SlotMachinePlayer player = (dungeon != null) ? (dungeon.GetUser () as SlotMachinePlayer) : null;
+		if (player == null)
 		{
-			UIInGame ingameui = TMonoSingleton<UIManager>.Instance.GetUI (UIType.kInGame) as UIInGame;
+			ReportEndButtonProblem ("no current dungeon or player, the state is unknown and taken as not defeated.");
+		}
+		bool isDefeated = player != null && player.GetState () == PlayerState.kDefeat;
+
+		UIInGame ingameui = TMonoSingleton<UIManager>.Instance.GetUI (UIType.kInGame) as UIInGame;
+		if (ingameui != null)
+		{
 			ingameui.DisplayRepeatUI (false);
-			ingameui.GetInGameDefeat ().ActiveReward (false);
+
+			var defeatui = isDefeated ? ingameui.GetInGameDefeat () : null;
+			if (defeatui != null)
+			{
+				defeatui.ActiveReward (false);
+			} else if (isDefeated)
+			{
+				ReportEndButtonProblem ("no defeat panel, ActiveReward was skipped.");
+			}
 		} else
 		{
-			UIInGame ingameui = TMonoSingleton<UIManager>.Instance.GetUI (UIType.kInGame) as UIInGame;
-			ingameui.DisplayRepeatUI (false);
+			ReportEndButtonProblem ("no in-game screen, DisplayRepeatUI was skipped.");
 		}
 
 		buttonClickEvent( 0, true );
